When the login reply reports maintenance, the start and end times go to the maintenance screen exactly as the server sends them. Players therefore see raw timestamp text with the year and seconds, in whatever form the reply happens to use. If the reply leaves a time empty, that side of the notice is simply blank. The maintenance notice should show short, readable times. An end on the same day as the start should need only its time. A missing time should read 未定 rather than nothing. A text that cannot be read as a time should still appear as sent.

The login request has three ways to end on a 200 reply: maintenance, update required, or normal login. This change is only about the maintenance case. There, the block under `res2.mainte_status` copies `res2.start` and `res2.end` straight into `time1` and `time2`. It then subscribes `TimePass` to `sceneLoaded` and ends loading with code 2. After the next scene loads, `TimePass` finds `MaintenanceManager` and calls `SetTime(time1, time2)` with those stored strings. Nothing between the reply and the screen touches the text, so whatever the server writes is what the player reads.

That is the weakness. A server time is written for machines. A reply such as "2024-03-05 10:00:00" reaches the maintenance screen with the year and the seconds. If the server ever sends an ISO form with a "T" between date and time, that "T" reaches the screen as well. The other problem is a missing time. If the server sets the maintenance flag without a start or an end, the field arrives empty or null and the screen shows nothing on that side. A player cannot tell a window with no announced end from a broken screen.

I want the strings stored in `time1` and `time2` to already be screen text. The reply block is the one place that knows both ends of the window at once. It can decide whether the end needs its date, and `TimePass` can stay a plain hand-off. Formatting inside `TimePass` would also work, since it runs later with the same fields. But `TimePass` exists to find the manager and unsubscribe, and the header comment describes the fields as texts that "wait" for the next scene. Keeping the fields as finished display text fits that description.

The other option the code suggests is to let `Maintenance.SetTime` do the formatting. That class is probably where the texts are laid out. But it receives two already separated strings, and it would have to parse and compare them itself. This class is the one that reads the reply, so it already owns the server's format. I also keep `SetTime` receiving two strings, so its signature and the call in `TimePass` stay the same.

The display format is "M月d日 H:mm" for a full time and "H:mm" for an end on the same calendar day as the start. The first drops the year and seconds and matches the Japanese used elsewhere in this class, such as the タイムアウト log text. The second avoids repeating the date in a short window. A missing time becomes 未定. I keep the three texts as constants next to the fields so they can be changed together.

Parsing has to ignore the device's culture. A phone set to a day-first or month-first locale must not read the same server text two different ways. I parse with `CultureInfo.InvariantCulture` and `DateTimeStyles.None` after trimming, and I format with the invariant culture too. That keeps the ":" separator fixed, and 月 and 日 pass through as literal characters because they are not format specifiers. This needs `System.Globalization`, which becomes a new using line. I write `System.DateTime` in full rather than importing `System`, because the file already names things like `System.Text.Encoding` in full.

For a string that cannot be parsed, the fallback is the trimmed text itself. The server may one day send a ready-made phrase instead of a timestamp, and showing it unchanged loses nothing compared with today. Only empty or whitespace-only strings become 未定. `string.IsNullOrWhiteSpace` covers both a null field and an empty one, whichever one `JsonUtility` leaves when a key is absent.

The end text depends on the start. `FormatMaintenanceEnd` gets both raw strings. It falls back to 未定 or the raw text on its own terms first. It uses the short "H:mm" form only when the start also parses and `startTime.Date == endTime.Date`. If the start is missing or unreadable, the end keeps its full date, because a bare "12:00" would then have no day to hang on. A shared helper does the null check and the invariant parse, so both ends are read the same way.

Take a reply with mainte_status true, start "2024-03-05 10:00:00" and end "2024-03-05 12:00:00". Today `SetTime` receives exactly those two strings. After the change it receives "3月5日 10:00" and "12:00". If the end is instead "2024-03-06 02:00:00", the dates differ and the end becomes "3月6日 2:00".

Take a reply with mainte_status true and start and end both empty. Today `SetTime` receives two empty strings, or nulls if the keys are absent. After the change it receives "未定" and "未定".

There are a few edge cases. An end at exactly midnight the next morning has a different `Date` from the start, so it keeps its date, and "3月6日 0:00" is unambiguous. A window crossing New Year loses the year on both sides, which is acceptable for a notice that normally covers hours. A server text with a time-zone suffix would be converted by the parser to device local time. The reply probably carries local times without an offset, but that is worth confirming with the server side. An end earlier than the start is formatted like any other end, because checking the server's data is not the screen's job. The update-notice check on `description`, the member id hand-off and every EndLoading code are untouched. The change sits entirely inside the maintenance branch.

Probably `Maintenance.SetTime` places the two texts side by side as a range, and a lone "12:00" reads well in that position. This still has to be checked against that screen. If it labels each side separately, the short form may need its date after all. The constants make that a one-line change.

Two comments need updating because they describe raw texts. The header says the start and end texts wait in fields. The summary on `TimePass` says it passes "the saved start and end texts". No comment sits over the two fields yet. Each should say the fields hold display texts built when the reply arrives. Nothing outside this class sees `time1`, `time2` or the new helpers, so callers that only call `Send` are unaffected.

A test should pin down the behaviour through the maintenance path. A 200 reply with mainte_status true and same-day times should pass "3月5日 10:00" and "12:00" to `SetTime`. A reply whose end falls on the next day should keep the end's date. Empty or whitespace-only times should give 未定. An unparseable string such as "未定の予定" should arrive unchanged after trimming. A test should also set a day-first culture on the thread and confirm the parse does not change. The existing checks that code 2 is reported and code 1 is not should hold as before.

@@ -4,10 +4,12 @@
  * watch that Update runs on the ACCESS flag. Whichever of the two clears ACCESS first decides the
  * outcome. On a 200 reply the body is read into two classes. A maintenance flag or an update
  * notice ends loading early with code 2 or 3; otherwise the member id is handed over and code 1
- * follows. Maintenance start and end texts wait in fields until the next scene loads, when
+ * follows. Maintenance start and end times are turned into display texts (for example "3月5日 10:00"
+ * and "12:00") as soon as the reply arrives, wait in fields until the next scene loads, and then
  * TimePass passes them on.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -16,8 +18,16 @@
     private string url = "https://api.example/api/user/confirm";
     public NowLoading_Title NowLoading;
     public string Version;
+    // Display texts for the maintenance start and end, built from the reply when it arrives and
+    // handed to the maintenance screen by TimePass.
     private string time1;
     private string time2;
+    // Format of the start, and of an end that falls on a different day than the start.
+    private const string MaintenanceDateFormat = "M月d日 H:mm";
+    // Format of an end that falls on the same day as the start.
+    private const string MaintenanceTimeFormat = "H:mm";
+    // Shown when the reply carries no time for one side of the window.
+    private const string MaintenanceUnknownText = "未定";
     private string access;
     /// <summary>
     /// True while a request is open and nothing has been reported yet; Send sets it, and Update's
@@ -93,8 +103,10 @@
                 ResData2 res2 = JsonUtility.FromJson<ResData2>(request.downloadHandler.text);
                 if (res2.mainte_status)
                 {
-                    time1 = res2.start;
-                    time2 = res2.end;
+                    // The server texts become screen texts here, so TimePass only passes them on;
+                    // a text that cannot be read as a time is shown as sent.
+                    time1 = FormatMaintenanceStart(res2.start);
+                    time2 = FormatMaintenanceEnd(res2.start, res2.end);
                     // TimePass waits for the next scene load and then removes itself, so it passes
                     // the times once.
                     UnityEngine.SceneManagement.SceneManager.sceneLoaded += TimePass;
@@ -135,6 +147,58 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Builds the start text for the maintenance screen: a short date and time when the server text
+    /// reads as a time, the trimmed text itself when it does not, and 未定 when it is empty.
+    /// </summary>
+    private string FormatMaintenanceStart(string start)
+    {
+        if (string.IsNullOrWhiteSpace(start))
+        {
+            return MaintenanceUnknownText;
+        }
+        System.DateTime startTime;
+        if (!TryParseMaintenanceTime(start, out startTime))
+        {
+            return start.Trim();
+        }
+        return startTime.ToString(MaintenanceDateFormat, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Builds the end text for the maintenance screen the same way as the start, except that an end
+    /// on the same day as a readable start shows only its time.
+    /// </summary>
+    private string FormatMaintenanceEnd(string start, string end)
+    {
+        if (string.IsNullOrWhiteSpace(end))
+        {
+            return MaintenanceUnknownText;
+        }
+        System.DateTime endTime;
+        if (!TryParseMaintenanceTime(end, out endTime))
+        {
+            return end.Trim();
+        }
+        System.DateTime startTime;
+        if (TryParseMaintenanceTime(start, out startTime) && startTime.Date == endTime.Date)
+        {
+            return endTime.ToString(MaintenanceTimeFormat, CultureInfo.InvariantCulture);
+        }
+        return endTime.ToString(MaintenanceDateFormat, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Reads a maintenance time text from the reply the same way on every device, whatever its
+    /// culture settings.
+    /// </summary>
+    private bool TryParseMaintenanceTime(string text, out System.DateTime time)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            time = System.DateTime.MinValue;
+            return false;
+        }
+        return System.DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
     }
     public class JsonData
     {
@@ -164,8 +228,9 @@
         public string description;
     }
     /// <summary>
-    /// Finds the object named MaintenanceManager by name and passes the saved start and end texts,
-    /// then unsubscribes so that a later scene load doesn't call it again.
+    /// Finds the object named MaintenanceManager by name and passes the start and end display texts
+    /// built when the reply arrived, then unsubscribes so that a later scene load doesn't call it
+    /// again.
     /// </summary>
     private void TimePass(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode loadSceneMode)
     {
